The parameterless constructor of `ValueTypePropertyInfo<T>` is harder to follow than its job warrants. It looks up the type's `MinValue` and `MaxValue` with two copies of the same steps that differ only in the name, and these sit beside the inline search for `Parse` and its error handling. A correction to one copy can easily miss the other. Please remove the repetition so that the constructor reads as a short statement of what it sets up. Behaviour must stay as it is: the same bounds, the same fallback for types lacking those fields, and the same exception and message when no suitable `Parse` exists.

The parameterless constructor does three things: it finds a `Parse` method taking a string and an `IFormatProvider`, it takes the lower bound from the type's `MinValue` field, and it takes the upper bound from `MaxValue`. The two bounds are handled by blocks that are identical apart from the field name and the property assigned. Each looks up a public static field, checks for null, reads it, and converts the result to `T`. The `Parse` search adds its own null check and throw before them, so three assignments are spread over a body of about twenty lines.

The repetition is a maintenance risk rather than a present fault. Both blocks agree today, but nothing makes them agree. If someone changed the lookup flags or the conversion for the minimum only, a property would end up with bounds derived by two different rules, and the mistake would be hard to spot because the blocks look so alike. A single method that takes the field name and returns the bound removes that possibility.

I call that method `ReadBound`. It returns `default(T)` when the field is missing, whereas the present code skips the assignment. The results match, because `MinValue` and `MaxValue` are auto-properties of a struct type and start at `default(T)` in a fresh instance; assigning that value again changes nothing. The check stays separate for each field, so a type that offers only `MaxValue` still gets its real maximum and a default minimum.

I also move the `Parse` search into its own method, `FindParseMethod`, with the null check and the throw. It is used once, so this is not about sharing; it leaves the constructor at one level of detail, with each assignment saying what it obtains. The search still runs first, so a type that lacks the overload fails before any bound is read. The exception type and message text stay word for word. The flags for public static members appear in all three lookups, so they become one private constant that both methods use.

I keep two details that might look removable. The `Parse` lookup combines the shared flags with `BindingFlags.InvokeMethod`, and I leave that in, since the flag can influence how the runtime matches candidates and dropping it would be a separate decision. `Convert.ChangeType` also looks redundant when the field is already a `T`, as it is for `int` or `decimal`. A struct could declare its field with another type, though, and then the conversion does real work, so it remains, along with whatever it throws when it cannot convert.

One alternative is to have the parameterless constructor pass the two bounds to the one taking `minValue` and `maxValue`. I reject that because, as far as I know, that constructor refuses equal bounds, and a type with neither field has `default(T)` for both. Such a type can be described today and would start to fail. Another alternative is to hold the results in static fields, but a failure there would surface as a `TypeInitializationException` instead of the present `ArgumentException`.

Two inputs show the equivalence. For `int`, the present lines find both fields and set the bounds to -2147483648 and 2147483647; with `ReadBound` the same fields are read through the same conversion and give the same pair. For a struct that meets the constraints and has the `Parse` overload but neither field, the present lines skip both assignments and leave both bounds at `default(T)`. The new lines assign `default(T)` to each, so validation still accepts only that value.

The rest of the program creates this class through `Activator.CreateInstance` on the constructed generic type, with non-public constructors allowed. That needs the parameterless constructor to keep its signature, and it does. The new methods and the constant are private, so nothing outside the class can come to depend on them. The comments move with the code they describe, and the remark about the default bounds stays in the constructor, where its effect on validation matters.

A test should pin down the bounds for `int` and for `decimal`, because the first exposes const fields and the second static readonly ones. It should also cover a struct with neither field and one with only a single field, checking that each bound falls back on its own. Finally, a struct without the two-argument `Parse` should still produce an `ArgumentException` with the existing message, allowing for the wrapping that reflection adds when the instance comes from `Activator`.

@@ -13,6 +13,8 @@
     internal class ValueTypePropertyInfo<T> : FeaturePropertyInfo<T>
         where T : struct, IComparable, IComparable<T>, IFormattable, IConvertible
     {
+        private const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
+
         private readonly MethodInfo parseMethod;
 
         public T MaxValue { get; private set; }
@@ -21,26 +23,11 @@
 
         internal ValueTypePropertyInfo()
         {
-            // Only the Parse overload taking a string and an IFormatProvider is found; a type
-            // without it throws.
-            this.parseMethod = typeof(T).GetMethod("Parse", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, new[] { typeof(string), typeof(IFormatProvider) }, null);
-            if (this.parseMethod == null)
-            {
-                throw new ArgumentException("Type must have a public static Parse method taking a string as argument.");
-            }
-            // Both const fields, such as int.MinValue, and static readonly fields, such as
-            // decimal.MinValue, are found. A type without these fields keeps default(T) bounds, so
-            // only default(T) passes validation.
-            var minValueField = typeof(T).GetField("MinValue", BindingFlags.Public | BindingFlags.Static);
-            if (minValueField != null)
-            {
-                MinValue = (T)Convert.ChangeType(minValueField.GetValue(null), typeof(T));
-            }
-            var maxValueField = typeof(T).GetField("MaxValue", BindingFlags.Public | BindingFlags.Static);
-            if (maxValueField != null)
-            {
-                MaxValue = (T)Convert.ChangeType(maxValueField.GetValue(null), typeof(T));
-            }
+            this.parseMethod = FindParseMethod();
+            // A type with neither field gets default(T) for both bounds, so only default(T) passes
+            // validation.
+            MinValue = ReadBound("MinValue");
+            MaxValue = ReadBound("MaxValue");
         }
 
         internal ValueTypePropertyInfo(T minValue, T maxValue)
@@ -55,6 +42,18 @@
             MaxValue = maxValue;
         }
 
+        private static T ReadBound(string fieldName)
+        {
+            // Both const fields, such as int.MinValue, and static readonly fields, such as
+            // decimal.MinValue, are found.
+            var field = typeof(T).GetField(fieldName, PublicStatic);
+            if (field == null)
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(field.GetValue(null), typeof(T));
+        }
+
         protected override T ValidateValue(T value)
         {
             // Both bounds are inclusive.
@@ -66,6 +65,18 @@
             return value;
         }
 
+        private static MethodInfo FindParseMethod()
+        {
+            // Only the Parse overload taking a string and an IFormatProvider is found; a type
+            // without it throws.
+            var method = typeof(T).GetMethod("Parse", PublicStatic | BindingFlags.InvokeMethod, null, new[] { typeof(string), typeof(IFormatProvider) }, null);
+            if (method == null)
+            {
+                throw new ArgumentException("Type must have a public static Parse method taking a string as argument.");
+            }
+            return method;
+        }
+
         internal override T TypedParse(string value)
         {
             // Exceptions thrown by Parse arrive wrapped in a TargetInvocationException, because
